A band whose end is on or before its start (swapped dates, or identical start and end) still reports an upcoming ban. `NextStarts` returns the band's own start even though that lies after the band has ended, and `BandMessage` then announces a "next banned time" that can never happen.

Such a band should be treated as having no next window, exactly like a band that is already over.

`NextStarts` only rejects a band in one situation: when the current time is at or past `Ends`; the daily logic after that always returns a time. It never checks that `Ends` actually comes after `Starts`. If the two are swapped, or identical, and the current time is still before `Ends`, the next check (`DateTime.Now < this.Starts`) succeeds and returns `Starts` unchanged. That start lies after the band is over. The private `NextBandTime` has the same shape: its first branch only looks at `DateTime.Now >= this.Ends`, so an inverted band gets `ns.Starts = this.Starts` and an end computed from there.

Take Starts = 20 Jun 22:00, Ends = 19 Jun 06:00, now = 18 Jun 12:00. Today `NextStarts` returns 20 Jun 22:00. `NextEnds`, which probably builds on `NextStarts`, rolls the overnight end to 21 Jun 06:00. `BandMessage` then reads "Next banned time starts on 20-Jun-…, at 10:00 PM, ends at 06:00 AM", a ban two days after the band's own end date. With the guard, `NextStarts` is null. `NextEnds` and `BandMessage` then follow their existing null paths and give null and an empty string. The second case is Starts = Ends = 20 Jun 09:00 with now = 18 Jun. Today that yields a zero-length "next" band from 09:00 AM to 09:00 AM. With the guard it yields nothing.

I want the check at the top of both calculations, ahead of the existing "no sessions left" test, so that an invalid range reads as "no band". I considered swapping `Starts` and `Ends` to guess the intent, but that invents a ban nobody configured. I also considered throwing, but these values are read during serialization and message building, and an exception there would break whole responses. Validating in the factory that maps stored entries is also possible, but the DTO is filled from several places. Keeping the rule next to the calculation protects every path.

Enforcement does not get looser. The website only treats a band as active when `NextStarts` is non-null and earlier than now, and an inverted band whose start is still ahead never met that condition. Once now passes `Ends`, it was already null. So the visible change is limited to `NextStarts`, `NextEnds` and `BandMessage` becoming null or blank for these malformed bands, instead of describing an impossible window. A default-constructed instance, where both values are `DateTime.MinValue`, is now caught by the new check rather than the old one, with the same null result. Valid bands, including overnight ones, pass the new condition untouched because their `Ends` is later than their `Starts`.

A test should build a band with `Ends` a day before `Starts`, with now earlier than both, and assert that `NextStarts` and `NextEnds` are null and `BandMessage` is empty. It should repeat this with `Starts` equal to `Ends` in the future. It should also keep the existing case of a band running from three days ago to three days ahead, which must still report "Banned time ACTIVE".

@@ -51,6 +51,13 @@
             get
             {
                
+                //invalid band - ends on or before it starts, so there is
+                //no window to report (avoids a 'next' band after the band is over)
+                if (this.Ends <= this.Starts)
+                {
+                    return null;
+                }
+
                 //no band data or no sessions left
                 if (DateTime.Now >= this.Ends)
                 {
@@ -111,8 +118,8 @@
                 DTOBandTime ns = new DTOBandTime();
           
 
-                //no band data or no sessions left
-                if (DateTime.Now >= this.Ends)
+                //invalid band (ends on or before it starts), no band data or no sessions left
+                if (this.Ends <= this.Starts || DateTime.Now >= this.Ends)
                 {
                      ns = null;
                 }
